ColorToString and ColorToString2 write broken hex for colours whose channels fall outside 0..1. An HDR channel above 1 or a negative channel turns into three or eight hex digits. StringByColor then emits a <color=#...> tag that rich text cannot parse. Every channel should always come out as exactly two lowercase hex digits. In-range colours should give exactly what they give today.

Today both colour-to-hex helpers multiply each channel by 255, floor it with Mathf.FloorToInt and format it with "x2". The "x2" specifier only sets a minimum width, so it does not limit the value to two digits. A Color is just four floats, and Unity happily produces values outside 0..1 from HDR colours, from Lerp/LerpUnclamped, or from arithmetic on colours. For 1.5 the scaled value is 382, written "17e". For -0.1 it is -26, and formatting a negative int as hex gives its two's-complement form, "ffffffe6". A NaN channel casts to an integer that means nothing as a channel. The existing comment even admits that a channel above 1 gives more than two digits. StringByColor builds its tag from ColorToString, so such a colour yields a tag with seven or more hex characters. The Lua side also calls both helpers directly and probably glues the result into markup, so it gets the same bad strings.

The fix is to pin each channel into range before it is scaled. I want one private per-channel helper that both public methods call. Right now the same floor-and-format expression is copied six times across the two methods, and fixing it in six places invites them to drift apart. Inside the helper, Mathf.Clamp01 handles both overshoot and negatives. Mathf.Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so NaN would pass through unchanged. I therefore treat NaN as 0 first. Positive infinity clamps to 1 and negative infinity to 0, so those need no special case.

I keep flooring rather than switching to rounding. Rounding would change the output for ordinary in-range colours, and 0.5 must still give 127, written "7f", as the comment promises. After clamping, the scaled value lies between 0 and 255, and 1.0 gives exactly 255, so "x2" always yields exactly two digits. Alpha is still dropped. ColorToString still has no leading #, and ColorToString2 still adds one. Callers passing normal colours see no difference. Color.red still gives "ff0000" and StringByColor still wraps it as <color=#ff0000>.

Take a colour of (1.5, -0.1, 0.5). Today ColorToString returns "17effffffe67f", and ColorToString2 returns the same string with a # in front. With the clamp, they return "ff007f" and "#ff007f". A colour of (0.2, 0.4, 0.6) gives "336699" both before and after, because 51, 102 and 153 are already in range.

The comment above ColorToString has to change, because its remark about channels above 1 stops being true. A test should cover one over-range channel, one negative channel and one NaN channel. It should check that both methods return six hex digits (seven with the #). It should also check that an in-range colour with 0.5 in a channel still produces "7f". That guards the floor-not-round behaviour.

@@ -138,14 +138,14 @@
 
         public static string ColorToString(Color c)
         {
-            // Each channel is scaled by 255, floored rather than rounded, and written as two
-            // lowercase hex digits; alpha is dropped. E.g. 0.5 gives 127, written 7f. A channel
-            // above 1 gives more than two digits.
-            return String.Format("{0}{1}{2}",Mathf.FloorToInt(c.r * 255f).ToString("x2"),Mathf.FloorToInt(c.g * 255f).ToString("x2"),Mathf.FloorToInt(c.b * 255f).ToString("x2"));
+            // Each channel is clamped to 0..1, scaled by 255, floored rather than rounded, and
+            // written as exactly two lowercase hex digits; alpha is dropped. E.g. 0.5 gives 127,
+            // written 7f; 1.5 gives ff and -0.1 gives 00.
+            return String.Format("{0}{1}{2}",ChannelToHex(c.r),ChannelToHex(c.g),ChannelToHex(c.b));
         }
         public static string ColorToString2(Color c)
         {
-            return String.Format("#{0}{1}{2}",Mathf.FloorToInt(c.r * 255f).ToString("x2"),Mathf.FloorToInt(c.g * 255f).ToString("x2"),Mathf.FloorToInt(c.b * 255f).ToString("x2"));
+            return String.Format("#{0}{1}{2}",ChannelToHex(c.r),ChannelToHex(c.g),ChannelToHex(c.b));
         }
 
          public static int GetLength(string inputString)
@@ -266,6 +266,20 @@
         return Encoding.Default.GetByteCount(c) == 1;
     } 
 
+        private static string ChannelToHex(float channel)
+        {
+            // HDR values above 1, negatives and NaN would otherwise format as three or eight
+            // hex digits and break the <color=#...> tag, so the channel is pinned to 0..1 first.
+            if (float.IsNaN(channel))
+            {
+                channel = 0f;
+            }
+
+            int value = Mathf.FloorToInt(Mathf.Clamp01(channel) * 255f);
+
+            return value.ToString("x2");
+        }
+
         /// <summary>
         /// Each constant already includes its #, so it can be passed straight to Color as the key;
         /// both lowercase and uppercase hex appear.
